Looking for other instances' breadcrumb files does more work per file than its answer needs. Every file found has its full path worked out just to rule out the caller's own, reading a pid from a file name builds a string that is thrown away at once, and a live process's name is looked up even when its start time then turns out to be unreadable. This cost grows with the number of leftover breadcrumbs. Make the scan cheaper per file, while returning the same files in the same order, the same pids and the same liveness answers.

The work here repeats for each breadcrumb file in the folder. The callers loop over what `Others` returns, ask `PidFromName` for an owner and then go through `IsLive`, so whatever one file costs is paid once per leftover. Leftovers are what remains when an instance does not clean up after itself, so the folder probably holds most files just when recovery has something to do. None of the individual costs is large, but three of them buy nothing.

The first is in `Others`. It normalises `ownPath` once, which is right, but then the `Where` lambda calls `Path.GetFullPath` on every enumerated path before comparing. At most one entry can be the caller's own file, and the rest nearly always differ in the file name itself. Take a folder `C:\data` holding `session-state-100.json`, `session-state-200.json` and `session-state.json`, with the first one as the caller's own. The present lines normalise four paths: the own path and all three entries. Comparing names first leaves two, the own path and the single entry whose name matches. The result is the same two other files in the same enumeration order.

The name check must not become the whole check. If `ownPath` lies in a different folder from the one being enumerated, a file with the same name is someone else's and has to stay in the result. So a matching name only earns the full comparison, which remains as it is today: both sides as full paths, compared without regard to case. That also keeps differently written folders working, such as `C:\data\..\data`, because such spellings alter the directory part and leave the last segment alone. I take the own name from the normalised path and not from `ownPath` as passed, so anything normalising does to that last segment is already settled.

I considered comparing the two directories once up front and only names in the loop. That saves one more normalisation, but it brings in questions about trailing separators and root folders that the full comparison already answers. One extra call for the one likely candidate is a fair price for leaving those alone. I also keep the LINQ chain and its `ToArray` inside the try, since the comment there explains that errors raised during enumeration have to be caught.

The second cost is in `PidFromName`. For `C:\data\session-state-1234.json` it allocates the string `session-state-1234`, checks the prefix, and parses from index 14 to get 1234. The string is never used again. `Path.GetFileNameWithoutExtension` has a span overload that yields the same characters as a slice of the input, and both the prefix check and `int.TryParse` accept spans. The answer is still 1234, and `session-state.json` still gives null because the dash is required. One corner does shift: a null path fails today on the `StartsWith` call, whereas an empty span simply gives null. The parameter is declared non-nullable, so I accept that.

The third is in `Probe`. It reads `ProcessName` first and `StartTime` second, and any failure yields null. The start time is the read more likely to be refused, because it needs access to the process, so for a pid now held by a protected process the name lookup is probably wasted. Reading the start time first skips it. When both reads succeed the tuple is identical, and when either fails the result is null in either order. I leave the name comparison out of `Probe`, since it promises to describe whichever process holds the pid.

The tests worth having pin results, not speed. For `Others`, the own file should drop out when its path is written in another case or through a `..` segment, and a file of the same name should survive when `ownPath` points to another folder. For `PidFromName`, a full path ending in `session-state-1234.json` should give 1234, while `session-state.json`, `session-state-12a.json` and `session-state--5.json` should give null. For `Probe`, the current process id should return its own name and a UTC start time.

@@ -62,14 +62,15 @@
     {
         try
         {
-            // Both sides are made full paths and compared case-insensitively, so differently
-            // written paths to the caller's own file still drop out.
+            // The caller's own path is normalised once, and its name taken from the result, so
+            // the check on each enumerated file can start with the name alone.
             string own = Path.GetFullPath(ownPath);
+            string ownName = Path.GetFileName(own);
             // The pattern also matches the single-instance session-state.json and any other name
             // starting with the prefix. ToArray runs the lazy enumeration inside the try, so
             // errors raised mid-enumeration are caught too.
             return Directory.EnumerateFiles(folder, $"{Prefix}*.json", SearchOption.TopDirectoryOnly)
-                .Where(path => !string.Equals(Path.GetFullPath(path), own, StringComparison.OrdinalIgnoreCase))
+                .Where(path => !IsOwnFile(path, own, ownName))
                 .ToArray();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -78,6 +79,25 @@
             // so lands here.
             return Array.Empty<string>();
         }
+    }
+
+    /// <summary>
+    /// Whether an enumerated <paramref name="path"/> is the caller's own breadcrumb, given
+    /// as its full path <paramref name="own"/> and that path's file name
+    /// <paramref name="ownName"/>.
+    /// </summary>
+    private static bool IsOwnFile(string path, string own, string ownName)
+    {
+        // A different name is a different file, which settles nearly every entry without
+        // building its full path.
+        if (!Path.GetFileName(path.AsSpan()).Equals(ownName, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // The same name can still sit in another folder. Both sides are full paths compared
+        // case-insensitively, so differently written paths to the own file still match.
+        return string.Equals(Path.GetFullPath(path), own, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>Parses the <c>-&lt;pid&gt;</c> suffix out of a per-instance breadcrumb
@@ -85,7 +105,8 @@
     /// single-instance <c>session-state.json</c>, which is never a pid file).</summary>
     public static int? PidFromName(string path)
     {
-        string name = Path.GetFileNameWithoutExtension(path);
+        // The name is only inspected, never kept, so it stays a slice of the path.
+        ReadOnlySpan<char> name = Path.GetFileNameWithoutExtension(path.AsSpan());
         // The dash is required, so plain session-state.json yields null.
         if (!name.StartsWith(Prefix + "-", StringComparison.OrdinalIgnoreCase))
         {
@@ -94,7 +115,7 @@
 
         // NumberStyles.None rejects signs, spaces and separators. session-state-1234 gives 1234,
         // while session-state-12a, session-state--5 or a value beyond int range give null.
-        return int.TryParse(name.AsSpan(Prefix.Length + 1), System.Globalization.NumberStyles.None,
+        return int.TryParse(name[(Prefix.Length + 1)..], System.Globalization.NumberStyles.None,
             System.Globalization.CultureInfo.InvariantCulture, out int pid) ? pid : null;
     }
 
@@ -148,10 +169,11 @@
             // Any failure, including a pid with no process or a start time that cannot be read,
             // yields null, which IsLive treats as not live.
             using var process = System.Diagnostics.Process.GetProcessById(pid);
-            string name = process.ProcessName;
-
-            // <c>StartTime</c> is in local time.
-            return (name, process.StartTime.ToUniversalTime());
+
+            // The start time is the read more likely to be refused, so it goes first: a refusal
+            // then skips the name lookup. <c>StartTime</c> is in local time.
+            DateTime startTimeUtc = process.StartTime.ToUniversalTime();
+            return (process.ProcessName, startTimeUtc);
         }
         catch
         {
